The reports page shows every punch, or each card's first and last punch per day. Neither answers the question people usually ask of a date range: how much did each card work in total? Today that means exporting the daily CSV and adding up In and Out by hand. Add a third, per-card view covering the whole range with first and last day, day count, incomplete days, punches and worked hours, exportable to CSV like the others. It must exclude the daily mode. The status line should also report the number of cards.

Run builds two collections from the same stored logs. Punches has one row per log. Daily groups those punches by date and resolved card number and keeps the earliest time as In, the latest as Out, and the count. Out is null when a card has only one punch that day. ExportCsv picks one of the two lists by the DailyInOut flag, builds object arrays in the order of the matching column set, and formats each value by the kind of the column at the same index. Nothing in the class adds up a card's days. The only way to get worked time for a period is to take the daily export and subtract In from Out per row outside the program.

The most natural level for a per-card total is the Daily rows, not the raw punches. The rules that matter are already settled there: grouping by the resolved CardNo rather than the enroll id, In as the minimum, and Out only when there is more than one punch. Building totals from Daily keeps them consistent with what the daily view shows. A card's Days always equals its number of daily rows, and its Punches equals the sum of their Punches column. Recomputing from Punches would repeat that logic and could drift from it.

I will add a row type for the totals, CardTotal, as a record beside the class. DailyInOut and Punch come from elsewhere and I should not touch them. The record holds the card number, employee id, name, first and last day, the number of days, the number of incomplete days, total punches and hours. It lives in this file because only this page produces it.

Hours need care. The existing Format writes a TimeSpan as hh:mm:ss, which the doc comment rightly says only suits values under a day. A total over a month easily exceeds 24 hours, and hh would silently drop the days. I will not widen Format or invent a new column kind. Instead the total is stored as a double of hours rounded to two places. It goes through the IFormattable branch with the invariant culture and is typed ColumnKind.Number in its column. An 8 hour 30 minute day comes out as 8.5, which spreadsheets read as a number. That is also more useful for payroll than a clock-style string.

A day with only an In punch contributes nothing to hours. Guessing an Out would be worse than counting the day as incomplete and reporting that count, so the user can see which totals are understated. The sum uses Aggregate from TimeSpan.Zero and adds Out minus In only when Out has a value. Min and Max over the punch times guarantee that Out is not before In, so no day subtracts hours.

Employee ID and name come from the card's first daily row, matching how Daily takes them from the group's first punch. Daily is already ordered by date then card. GroupBy keeps the source order inside each group, so the first element is the earliest day. The totals are ordered by card number with the default string ordering, the same comparer the daily ThenBy uses, so both views sort cards alike.

For the mode, the toolkit pattern already in the file is an ObservableProperty with NotifyPropertyChangedFor(nameof(Columns)). I will add a TotalsPerCard flag the same way. Columns checks it first, then DailyInOut, then falls back to the punch columns. I considered replacing the bool with an enum of modes, which would be cleaner. But DailyInOut is a public property that the view almost certainly binds to, so changing its type would break that binding. I keep both flags and make them exclude each other through the generated OnDailyInOutChanged and OnTotalsPerCardChanged partial methods. Turning one on turns the other off. Turning one off does nothing, so there is no recursion beyond one extra notification, because setting false on a flag that is already false is a no-op for the generated setter. This also keeps the view's toggles honest: Columns and the exported rows can never disagree with a checkbox that looks ticked.

ExportCsv needs three touches. The suggested file name gets a third prefix, card-totals. The rows expression gains an outer branch that builds nine-element arrays in exactly the order of the new column set: card, employee, name, first day, last day, days, incomplete days, punches, hours. That pairs the two dates with ColumnKind.Date, so they lose their time of day, and the counts and hours with Number. The header, escaping, error handling and status text after saving stay as they are.

Run rebuilds CardTotals right after Daily, clearing it first just as the other two collections are cleared. Activating the page or pressing Run therefore refreshes all three. A mode switch needs no recomputation, because all three lists always exist. The status line gains a card count. For a range with nothing in it, it now reads "0 punch(es), 0 card-day(s), 0 card(s)." instead of ending after the card-days. This is the one visible text change outside the new mode.

As an example, take one card with punches at 08:00 and 16:30 on one day and a lone 09:00 the next day. Today the daily view gives two rows: In 08:00, Out 16:30, Punches 2, then In 09:00 with an empty Out and Punches 1. Nothing combines them. With the new mode that card yields one row with Days 2, Incomplete days 1, Punches 3 and Hours 8.5. The first day and last day are those two dates written as yyyy-MM-dd. A second card with only complete days of 7.25 and 8 hours gives Hours 15.25 and Incomplete days 0.

Edge cases. An empty range produces an empty CardTotals and a header-only CSV, like the other modes. From after To yields no logs, so all three lists are empty. Cards whose resolved CardNo came from different enroll ids merge here just as they already merge in Daily, since the grouping key is the same. Rounding happens once, on the total rather than per day, so small minute remainders are not lost. Temperature and device play no part in the totals.

The PunchColumns doc comment and the file header describe the modes and the index pairing, so both need updating to mention the new column set. Otherwise they would claim only two lists exist. The Columns doc comment also has to name both flags that raise its change.

A test should pin down the example above: Days 2, IncompleteDays 1, Punches 3, Hours 8.5. It should also check that two cards come out sorted by card, and that setting TotalsPerCard clears DailyInOut and the reverse. On the export side, it should check that the header has nine cells and that a row's dates have no time part. Another worthwhile case is a total above 24 hours, for example three 9-hour days giving 27, confirming that the number is not wrapped the way an hh-formatted TimeSpan would be.

@@ -1,7 +1,9 @@
 /*
  * Builds a report over stored logs between From and To. Run turns each log into a Punch, resolving
  * its card number, name and device text. It then groups those punches by date and card into
- * DailyInOut rows. DailyInOut chooses which list and which column set the view and ExportCsv use.
+ * DailyInOut rows, and those rows by card into CardTotal rows covering the whole range.
+ * DailyInOut and TotalsPerCard choose which list and which column set the view and ExportCsv
+ * use; the two modes exclude each other.
  * ExportCsv writes the chosen rows as CSV, formatting each value by the kind of its column at the
  * same position.
  */
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The order must match the object arrays built in ExportCsv, because each value is formatted
-    /// by Columns[i].Kind at the same index; the same holds for DailyColumns.
+    /// by Columns[i].Kind at the same index; the same holds for DailyColumns and TotalColumns.
     /// </summary>
     private static readonly ReportColumn[] PunchColumns =
     [
@@ -36,6 +38,17 @@
         new("In", ColumnKind.Time), new("Out", ColumnKind.Time), new("Punches", ColumnKind.Number),
     ];
 
+    /// <summary>
+    /// Hours is a number rather than a time, because a range's total easily passes a day and
+    /// Format writes a TimeSpan as hh:mm:ss, which drops whole days.
+    /// </summary>
+    private static readonly ReportColumn[] TotalColumns =
+    [
+        new("Card no", ColumnKind.Text), new("Employee ID", ColumnKind.Text), new("Name", ColumnKind.Text),
+        new("First day", ColumnKind.Date), new("Last day", ColumnKind.Date), new("Days", ColumnKind.Number),
+        new("Incomplete days", ColumnKind.Number), new("Punches", ColumnKind.Number), new("Hours", ColumnKind.Number),
+    ];
+
     private readonly AttendanceLogRepository _logs;
     private readonly DeviceRepository _devices;
     private readonly EnrollmentRepository _store;
@@ -54,11 +67,14 @@
     public ObservableCollection<Punch> Punches { get; } = [];
     public ObservableCollection<DailyInOut> Daily { get; } = [];
 
-    /// <summary>
-    /// NotifyPropertyChangedFor on DailyInOut raises the change for this property whenever the mode
-    /// switches.
-    /// </summary>
-    public IReadOnlyList<ReportColumn> Columns => DailyInOut ? DailyColumns : PunchColumns;
+    /// <summary>One row per card over the whole range, built from Daily.</summary>
+    public ObservableCollection<CardTotal> CardTotals { get; } = [];
+
+    /// <summary>
+    /// NotifyPropertyChangedFor on DailyInOut and TotalsPerCard raises the change for this property
+    /// whenever the mode switches.
+    /// </summary>
+    public IReadOnlyList<ReportColumn> Columns => TotalsPerCard ? TotalColumns : DailyInOut ? DailyColumns : PunchColumns;
 
     [ObservableProperty] private DateTime _from = DateTime.Today;
     [ObservableProperty] private DateTime _to = DateTime.Today;
@@ -67,6 +83,23 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Columns))]
     private bool _dailyInOut;
+
+    /// <summary>One row per card with its totals over the whole range instead of rows per punch or per day.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Columns))]
+    private bool _totalsPerCard;
+
+    // Switching one mode on switches the other off, so Columns and the exported rows always agree
+    // with what the view shows.
+    partial void OnDailyInOutChanged(bool value)
+    {
+        if (value) TotalsPerCard = false;
+    }
+
+    partial void OnTotalsPerCardChanged(bool value)
+    {
+        if (value) DailyInOut = false;
+    }
 
     [ObservableProperty] private string? _statusMessage;
 
@@ -128,20 +161,27 @@
             Daily.Add(new DailyInOut(day.Key.Date, day.Key.CardNo, day.First().EmployeeId, day.First().Name,
                 first.TimeOfDay, day.Count() > 1 ? last.TimeOfDay : null, day.Count()));
         }
-        StatusMessage = $"{Punches.Count} punch(es), {Daily.Count} card-day(s).";
+
+        // Totals come from the card-days above, so a card's days and punches agree with Daily.
+        CardTotals.Clear();
+        foreach (var total in Totals(Daily))
+            CardTotals.Add(total);
+        StatusMessage = $"{Punches.Count} punch(es), {Daily.Count} card-day(s), {CardTotals.Count} card(s).";
     }
 
     [RelayCommand]
     private void ExportCsv()
     {
         // The mode and both dates as yyyyMMdd make up the suggested file name.
-        var name = $"{(DailyInOut ? "daily-in-out" : "punches")}-{From:yyyyMMdd}-{To:yyyyMMdd}.csv";
+        var name = $"{(TotalsPerCard ? "card-totals" : DailyInOut ? "daily-in-out" : "punches")}-{From:yyyyMMdd}-{To:yyyyMMdd}.csv";
         // A cancelled dialog writes nothing and leaves the status as it was.
         if (_dialogs.SaveFile("Save the report as CSV", "CSV files (*.csv)|*.csv", name) is not { } path) return;
         // Each array follows its column set's order, which Format relies on.
-        IEnumerable<object?[]> rows = DailyInOut
-            ? Daily.Select(d => new object?[] { d.Date, d.CardNo, d.EmployeeId, d.Name, d.In, d.Out, d.Punches })
-            : Punches.Select(p => new object?[] { p.CardNo, p.EmployeeId, p.Name, p.Time, p.Device, p.VerifiedBy, p.Temperature });
+        IEnumerable<object?[]> rows = TotalsPerCard
+            ? CardTotals.Select(c => new object?[] { c.CardNo, c.EmployeeId, c.Name, c.FirstDay, c.LastDay, c.Days, c.IncompleteDays, c.Punches, c.Hours })
+            : DailyInOut
+                ? Daily.Select(d => new object?[] { d.Date, d.CardNo, d.EmployeeId, d.Name, d.In, d.Out, d.Punches })
+                : Punches.Select(p => new object?[] { p.CardNo, p.EmployeeId, p.Name, p.Time, p.Device, p.VerifiedBy, p.Temperature });
         // Header cells are escaped the same way as values.
         var lines = new List<string> { string.Join(",", Columns.Select(c => Csv(c.Header))) };
         // Each value is first formatted by its column's kind and then escaped.
@@ -158,6 +198,22 @@
             _dialogs.Error("Export", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Groups card-days by card, ordered by card. Employee ID and name come from the card's first
+    /// day. Hours add up Out minus In for each day that has both, rounded once on the total; a day
+    /// with a single punch counts as incomplete and adds no hours. Punches at 08:00 and 16:30 on
+    /// one day and a lone 09:00 on the next give Days 2, Incomplete days 1, Punches 3 and Hours 8.5.
+    /// </summary>
+    private static IEnumerable<CardTotal> Totals(IEnumerable<DailyInOut> days) =>
+        days.GroupBy(d => d.CardNo).OrderBy(g => g.Key).Select(card =>
+        {
+            var worked = card.Aggregate(TimeSpan.Zero, (sum, d) => d.Out is { } o ? sum + (o - d.In) : sum);
+            var first = card.First();
+            return new CardTotal(card.Key, first.EmployeeId, first.Name,
+                card.Min(d => d.Date), card.Max(d => d.Date), card.Count(), card.Count(d => d.Out is null),
+                card.Sum(d => d.Punches), Math.Round(worked.TotalHours, 2));
+        });
 
     /// <summary>
     /// Date columns drop the time of day; other DateTime values keep it. TimeSpan is written as
@@ -180,3 +236,7 @@
     private static string Csv(string text) =>
         text.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
 }
+
+/// <summary>A card's totals over a report's date range; Hours is the worked time in hours.</summary>
+public sealed record CardTotal(string CardNo, string EmployeeId, string Name, DateTime FirstDay, DateTime LastDay,
+    int Days, int IncompleteDays, int Punches, double Hours);
